When a command on the external order panel is greyed out, nothing records which state the panel moved to or what permitted or blocked each command. Every display state change should leave a diagnostic trace explaining command availability, without exposing supplier, recipient or delivery text.

The DisplayState setter stores the new value through SetField, returns early when nothing changed, and otherwise raises the dependent properties. None of that leaves a record. The command adapters test CanSelectSupplier, CanPreview, CanSend and CanCancelQueued to decide whether a button works, so a disabled button may come from the state, the data source or the delivery inputs, and afterwards there is no way to tell which.

I put the trace in the setter because a single statement there covers every real transition, including entering and leaving a load, whichever method causes it. Tracing in each method that assigns the state would repeat the same statement and miss direct assignments. The previous state has to be read before SetField overwrites the field. I use Trace.TraceInformation from System.Diagnostics, which needs one using directive and no change to how the view model is constructed. The availability flags are probably only meaningful if the source fields are assigned before DisplayState, and that ordering is worth checking in each caller.

Take a move from Loading to Empty with no workspace, no snapshot and blank inputs. Today it only raises property notifications. With the change it also writes "External order panel Loading -> Empty: source=none, deliveryDetails=False", followed by the four flags, which should all be False. Assigning Loading while already in Loading still returns early and writes nothing, so a source swapped without a state change stays untraced; the comment above the check now says so. For a snapshot, the source also carries its NotificationState, since that probably affects whether sending is allowed.

The destination, supplier and recipient texts are deliberately left out: whether the delivery details parse is enough to explain a blocked preview. The early return and the notifications after it keep their order. A test with a trace listener should pin down one entry per real change, none for an equal value, and the absence of the typed destination from the message.

@@ -8,6 +8,7 @@
  * Restore save and bring back the panel state around a load.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -127,10 +128,21 @@
         get => _displayState;
         set
         {
-            // When the state is unchanged nothing below is raised, so callers that swap the data
-            // source without changing state call NotifyAuthority themselves.
+            var previous = _displayState;
+            // When the state is unchanged nothing below is traced or raised, so callers that swap
+            // the data source without changing state call NotifyAuthority themselves.
             if (!SetField(ref _displayState, value))
                 return;
+
+            var source = _workspace is not null ? "workspace"
+                : _snapshot is not null ? $"snapshot({_snapshot.NotificationState})"
+                : "none";
+            // Only states and flags are traced; supplier, recipient and delivery texts stay out of
+            // the diagnostics.
+            Trace.TraceInformation(
+                "External order panel {0} -> {1}: source={2}, deliveryDetails={3}, select={4}, preview={5}, send={6}, cancelQueued={7}",
+                previous, value, source, TryGetDeliveryDetails(out _),
+                CanSelectSupplier, CanPreview, CanSend, CanCancelQueued);
 
             OnPropertyChanged(nameof(EmptyStateVisibility));
             OnPropertyChanged(nameof(LoadingStateVisibility));
